When a row of TFREDOMI holds a NULL, non-numeric or out-of-range value in one of the number columns that Listar reads, the listing dies with a bare parsing error. Nothing says which column was wrong or which row it came from, so whoever maintains the table has to hunt through it by hand. The failure should name the column, say what is wrong with the value, and show the contents of the offending row. Listing must still stop at such a row, with the same exception types as today, and valid rows must load exactly as they do now.

Listar turns each row into a Dominio by taking a column from the reader, calling ToString on it and handing the text to int.Parse with Idioma.Cultura. That happens seven times: four columns are always parsed, and three related columns are parsed only when they are not DBNull. The conversion works as long as the data is clean. What it lacks is any way of telling the person reading the failure where the bad data sits.

The weakest case is already admitted by the comment above the mapping. A NULL in any of the four required columns becomes an empty string, int.Parse rejects the empty string with a FormatException, and the whole listing ends. By then the fact that the value was a NULL has been lost, because the parser only ever sees text. The column name is lost as well, since it is used as an index and never reaches the exception.

The related columns have a smaller version of the same gap. Their DBNull checks correctly let an absent parent through, but a value that is present and unusable goes straight to int.Parse. Text that is not a number, or a number too large for an int, then fails with just as little context. So the fix has to cover all seven conversions, not only the four that can meet a NULL.

Take a row with version 3, option 7, table 12, a NULL user-type code and no related values. Under the present lines the first three assignments succeed, then the text for CodigoTipoUtilizadorDominio is empty and int.Parse throws a FormatException that mentions neither that column nor 3, 7 or 12. Under the new lines the same row also throws a FormatException, but its message says that the column CodigoTipoUtilizadorDominio está nula, and goes on to list the row with NumeroVersaoDominio='3', CodigoOpcao='7' and CodigoTabelaDominio='12' among its fields.

A second example is a row whose NumeroVersaoDominioRelacionado holds 3000000000. It is not DBNull, so the parent is created and int.Parse throws an OverflowException, today without a hint of the column. With the change it is still an OverflowException, now saying that the column excede o intervalo de um número inteiro and showing '3000000000' within the row. The original exception travels along as the inner one, so no diagnostic detail is lost.

I considered skipping bad rows and carrying on. That would let the listing finish, but the result would quietly lack an option, and a caller would have no means of telling a missing domain from one that never existed. Putting zero in place of a NULL is worse, because zero would look like a genuine code. Stopping is the right behaviour for reference data; the failure simply has to be useful to whoever must repair the row.

I keep the exception types for compatibility. DireitoClasseEspecieAcaoDados declares a DominioDados, and somewhere above it there may be a handler for FormatException; that still has to be checked, but preserving the types makes the answer matter less. The namespace imported as Excecoes probably offers an application exception, yet switching to it would alter what callers catch for no gain in clarity. Only the message text and the inner exception differ.

The conversion belongs in one private method, LerInteiro, which takes the reader and the column alias. Wrapping the existing assignments in a single try block would be shorter, but at that point the code no longer knows which of the assignments failed. Handling each one where it stands would repeat the same two catch clauses seven times. With a shared method the alias that selects the value is also the alias that appears in the message, so the two cannot drift apart.

Inside that method the DBNull test comes before any parsing, because a NULL and an empty text are different faults that call for different repairs. A NULL is reported as está nula, while an empty or non-numeric text is reported as não contém um número inteiro. The related assignments keep their own DBNull checks around the call, so a NULL there still means there is no such reference and never reaches the error.

The row description walks the reader by position, using FieldCount, GetName and GetValue. I prefer that to a second hand-written list of aliases, which someone would have to keep in step with the SELECT. NULL is written without quotes and every real value is quoted, so an empty string, stray spaces and the literal text NULL can all be told apart. The query has no ORDER BY, so a row count would be a poor locator; the row's own contents can be searched for in the table.

The names in the message are the SELECT aliases, such as CodigoOpcao, not the physical names such as COD_OPC_DOMI. I accept that because the aliases are what the reader exposes, and the query pairs each one with its physical column. It does give the aliases a second role, though, so the comment beside the SELECT should say that they are also quoted in the error. The comment on the mapping likewise has to stop describing a NULL that turns into an empty string.

Valid input must not shift at all. LerInteiro still calls ToString and then int.Parse with Idioma.Cultura, so a value such as 7, or a text with blanks around the digits, gives the same integer as before. A row that has only CodigoOpcaoDominioRelacionado set still gets a DominioPai with just that option filled in. An incomplete parent may deserve attention someday, but it is a question of meaning rather than of unreadable values, so I leave it alone.

The cost on the normal path is one comparison with DBNull and one method call per column, which is negligible beside reading from the database. The row description is built only once a value has already been refused. The table seems to hold nothing but numeric codes in the selected columns, so repeating them in an exception message should not reveal anything sensitive.

A test should feed Listar a reader with one good row followed by one with a NULL CodigoTipoUtilizadorDominio, and check for a FormatException whose message contains that alias and the row's option code. Further cases should use a text such as abc in a required column, and 3000000000 in a related one, expecting an OverflowException with an inner exception. Finally, a fully valid row with all related columns NULL should still produce a Dominio without a DominioPai being assigned by the mapping.

@@ -6,6 +6,8 @@
  * refuses to finish unless the caller passes the same signature string as the class constant.
  * FecharConexao runs after the query and from Dispose, and closes the _conexao field only when it
  * is set and still open.
+ * A value that cannot be read as an int stops the listing with an exception that names the column
+ * and shows the contents of the row, so that the faulty record can be found in the table.
  */
 using System;
 using Torvazo.Formularios.Entidades;
@@ -58,6 +60,12 @@
         /// <summary>
         /// Método responsável por listar objetos da base de dados.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Uma coluna obrigatória está nula, ou uma coluna não contém um número inteiro.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Uma coluna contém um número que não cabe em um inteiro.
+        /// </exception>
         public IList<Dominio> Listar()
         {
             // Starts empty, so a table with no rows yields an empty list rather than null.
@@ -65,8 +73,9 @@
             try
             {
                 StringBuilder scriptSql = new StringBuilder();
-                // The column aliases are the names read back through reader[...] below, so
-                // renaming an alias needs the matching change in the mapping.
+                // The column aliases are the names read back from the reader below, so renaming
+                // an alias needs the matching change in the mapping. They are also the names
+                // quoted in the error raised for an invalid value.
                 scriptSql.Append("SELECT");
                 scriptSql.Append(" Dominio.NUM_VERS_DOMI NumeroVersaoDominio");
                 scriptSql.Append(", Dominio.NUM_VERS_DOMI_RELC NumeroVersaoDominioRelacionado");
@@ -87,15 +96,15 @@
                     while (reader.Read())
                     {
                         Dominio dominio = new Dominio();
-                        // Values go through ToString and int.Parse with Idioma.Cultura; a NULL in
-                        // any of these four columns becomes an empty string and makes int.Parse
-                        // throw FormatException, which ends the whole listing. VersaoDominio and
-                        // its TabelaDominio must already exist on a new Dominio, since they are
-                        // written without null checks.
-                        dominio.VersaoDominio.NumeroVersaoDominio = int.Parse(reader["NumeroVersaoDominio"].ToString(), Idioma.Cultura);
-                        dominio.CodigoOpcao = int.Parse(reader["CodigoOpcao"].ToString(), Idioma.Cultura);
-                        dominio.VersaoDominio.TabelaDominio.CodigoTabelaDominio = int.Parse(reader["CodigoTabelaDominio"].ToString(), Idioma.Cultura);
-                        dominio.CodigoTipoUtilizadorDominio = int.Parse(reader["CodigoTipoUtilizadorDominio"].ToString(), Idioma.Cultura);
+                        // These four columns are required: a NULL or an unreadable value in any
+                        // of them makes LerInteiro throw, which ends the whole listing instead of
+                        // returning it with a domain missing. VersaoDominio and its TabelaDominio
+                        // must already exist on a new Dominio, since they are written without
+                        // null checks.
+                        dominio.VersaoDominio.NumeroVersaoDominio = LerInteiro(reader, "NumeroVersaoDominio");
+                        dominio.CodigoOpcao = LerInteiro(reader, "CodigoOpcao");
+                        dominio.VersaoDominio.TabelaDominio.CodigoTabelaDominio = LerInteiro(reader, "CodigoTabelaDominio");
+                        dominio.CodigoTipoUtilizadorDominio = LerInteiro(reader, "CodigoTipoUtilizadorDominio");
 
                         // The parent is created by whichever related column is non-null first. For
                         // example, a row with only COD_OPC_DOMI_RELC = 7 gets a DominioPai whose
@@ -104,17 +113,17 @@
                         if (reader["NumeroVersaoDominioRelacionado"] != DBNull.Value)
                         {
                             if (dominio.DominioPai == null) dominio.DominioPai = new Dominio();
-                            dominio.DominioPai.VersaoDominio.NumeroVersaoDominio = int.Parse(reader["NumeroVersaoDominioRelacionado"].ToString(), Idioma.Cultura);
+                            dominio.DominioPai.VersaoDominio.NumeroVersaoDominio = LerInteiro(reader, "NumeroVersaoDominioRelacionado");
                         }
                         if (reader["CodigoOpcaoDominioRelacionado"] != DBNull.Value)
                         {
                             if (dominio.DominioPai == null) dominio.DominioPai = new Dominio();
-                            dominio.DominioPai.CodigoOpcao = int.Parse(reader["CodigoOpcaoDominioRelacionado"].ToString(), Idioma.Cultura);
+                            dominio.DominioPai.CodigoOpcao = LerInteiro(reader, "CodigoOpcaoDominioRelacionado");
                         }
                         if (reader["CodigoTabelaDominioRelacionado"] != DBNull.Value)
                         {
                             if (dominio.DominioPai == null) dominio.DominioPai = new Dominio();
-                            dominio.DominioPai.VersaoDominio.TabelaDominio.CodigoTabelaDominio = int.Parse(reader["CodigoTabelaDominioRelacionado"].ToString(), Idioma.Cultura);
+                            dominio.DominioPai.VersaoDominio.TabelaDominio.CodigoTabelaDominio = LerInteiro(reader, "CodigoTabelaDominioRelacionado");
                         }
 
                         dominios.Add(dominio);
@@ -159,6 +168,64 @@
 
         #region [MÉTODOS PRIVADOS]
         /// <summary>
+        /// Método privado que lê uma coluna da linha atual como número inteiro.
+        /// <param name="reader">Reader posicionado na linha.</param>
+        /// <param name="coluna">Nome da coluna no resultado da consulta.</param>
+        /// </summary>
+        private static int LerInteiro(IDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+
+            // Checked before parsing, because ToString would turn the NULL into an empty string
+            // and the two faults could no longer be told apart.
+            if (valor == DBNull.Value)
+            {
+                throw new FormatException(MontarMensagemValorInvalido(reader, coluna, "está nula"));
+            }
+
+            try
+            {
+                return int.Parse(valor.ToString(), Idioma.Cultura);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MontarMensagemValorInvalido(reader, coluna, "não contém um número inteiro"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MontarMensagemValorInvalido(reader, coluna, "excede o intervalo de um número inteiro"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Método privado que monta a mensagem de erro de uma coluna com valor inválido.
+        /// <param name="reader">Reader posicionado na linha.</param>
+        /// <param name="coluna">Nome da coluna com valor inválido.</param>
+        /// <param name="problema">Descrição do problema encontrado.</param>
+        /// </summary>
+        private static string MontarMensagemValorInvalido(IDataReader reader, string coluna, string problema)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("Valor inválido na tabela TFREDOMI: a coluna ");
+            mensagem.Append(coluna);
+            mensagem.Append(" ");
+            mensagem.Append(problema);
+            mensagem.Append(". Linha: ");
+
+            // Real values are quoted and NULL is not, so an empty string stays recognisable.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (i > 0) mensagem.Append(", ");
+                mensagem.Append(reader.GetName(i));
+                mensagem.Append("=");
+                mensagem.Append(reader.IsDBNull(i) ? "NULL" : "'" + reader.GetValue(i) + "'");
+            }
+
+            mensagem.Append(".");
+            return mensagem.ToString();
+        }
+
+        /// <summary>
         /// Método privado de fechar conexão com a base de dados
         /// </summary>
         private void FecharConexao()
